The blood moon is described as a night when hostile creatures get stronger, but only damage, speed and atmosphere change. The spawn hook for the event is registered, yet its handlers are empty, so the world spawns exactly as on any other night. During the event, spawners should produce creatures more often and in larger numbers, by an adjustable amount. Once each spawn pass finishes, and when the event ends, they must go back to their original values so nothing leaks into normal nights or saved state.

The spawn side of the event is a shell. `BloodMoonSpawnPatch` is attached to `SpawnSystem.UpdateSpawnList` and already declares a `SpawnerBackup` struct holding a `SpawnData` reference, its chance, its interval and its max, plus a static `backups` list. The `Prefix(List<SpawnSystem.SpawnData> spawners)` and `Postfix()` bodies are empty, though. Harmony therefore runs two no-op methods around every spawn update, and the blood moon has no effect on how many creatures appear. The section comment at the top of the manager promises a harder night, and players would expect more spawns from that. The scaffolding shows the intended design: change the shared spawner entries for the duration of the call, then restore them.

That design suits the problem. `SpawnData` is a class, and the list passed to `UpdateSpawnList` holds the same instances the spawn system keeps between updates. Changing `m_spawnChance`, `m_spawnInterval` and `m_maxSpawned` in the prefix affects exactly the one pass the original method is about to make. Putting the saved values back in the postfix means the boost never lasts beyond that pass. I could instead boost the values once in `StartBloodMoon` and undo them in `StopBloodMoon`. That would need the manager to locate every `SpawnSystem` and its lists, and it would miss spawners created after the event starts, for example in zones loaded later. The per-call approach avoids both problems and reuses the backup type that is already there, so I am keeping it.

For the strength of the boost I am adding a settable static `SpawnMultiplier` on `BloodMoonManager`, defaulting to 1.5, next to `ForceActive`. Commands already set `ForceActive` directly, so a plain static property fits how this class is driven, and a command or another module can tune it the same way. I am not inventing a config entry in the config class, because that type lives elsewhere. When the multiplier is read it is clamped to the range 1 to 3. Anything that is not above 1.01 skips the boost entirely, so a value of 1 means no change at all, not a no-op multiply followed by a restore. I write the check as `!(mult > 1.01f)` so that a NaN assignment also counts as no boost. `Mathf.Clamp` passes NaN through, and a plain `mult <= 1.01f` test would let it continue.

The prefix applies three changes to each enabled spawner. The chance is multiplied and capped at 100, because spawn chance is a percentage and exceeding 100 would mean nothing. The interval is divided by the multiplier but kept at or above a floor of 10 seconds, so at the top multiplier of 3 a short spawner cannot fire almost every tick. The floor must never lengthen an interval that is already shorter than 10 seconds, so the result is the smaller of the original and the floored value. The cap becomes the original max times the multiplier, rounded up, so a max of 1 still rises at any real boost. A max of 0 stays 0.

Two examples with the default 1.5. A spawner at chance 20, interval 120 and max 3 is left unchanged today. With the boost it runs that pass at chance 30, interval 80 and max 5, since 4.5 rounds up. A spawner at chance 80, interval 12 and max 1 with the multiplier set to 3 gets chance 100 instead of 240, interval 10 because the floor stops 4, and max 3. In both cases the postfix restores the original numbers as soon as `UpdateSpawnList` returns, and the next pass starts from unboosted data.

Disabled spawners are left alone. Boosting one is pointless, and backing it up would only add restore work. I am not filtering by night or day. The original method already applies its own time-of-day rules to each entry. When `ForceActive` runs the event in daytime, the spawners that can spawn then get boosted, and the night-only ones are still refused by the game.

A spawner could appear twice in one list, if another mod or a merged world config lists the same `SpawnData` twice. A naive loop would then back it up twice and multiply it twice, giving 2.25 times instead of 1.5. The restore would also depend on the order the backups are replayed. To prevent that I keep a `HashSet` of entries already boosted in the current pass and skip repeats. `System.Collections.Generic` is already imported, so no new using is needed. Restoring then puts back the values recorded on first sight. I still walk the backups in reverse, so the last change made is the first one undone.

The weak spot of a prefix/postfix pair is that Harmony skips postfixes when the original throws. The spawners would then stay boosted after the event. I am handling this in two places. The prefix first restores any leftover backups before doing anything else, and it does so whether or not the event is active. A pass that failed during the blood moon is therefore cleaned up by the next pass, even one that runs after the event. `StopBloodMoon` also calls the same restore routine, so the boost cannot outlast the event even if no further spawn update happens. The comment in `OnDestroy` says stopping there releases the forced environment, and I am extending it to mention spawners, since `StopBloodMoon` now covers them too.

The restore is exposed as `internal static RestoreSpawners()` on the patch class so the manager can reach it. The postfix becomes a one-line call to it. Restore checks each backed-up `data` for null before writing, then clears both the list and the set. Calling it with nothing stored does nothing. That matters because every spawn update now enters it at least once through the prefix.

Who actually spawns depends on which machine owns the zone. Valheim's spawn systems probably run their update only on the owner of the zone's view, which may be a client, not the server. That still works here. The patch reads `BloodMoonManager.IsActive`, and clients switch it on from the server's global key, so an owning client boosts its own spawners. Nothing is written to ZDOs or to the world save. The values exist only in memory and only inside one call, so no protocol or stored format changes.

Callers elsewhere only read `IsActive`, set `ForceActive` and add the component. Neither changes meaning, and the new property is an addition with a default, so every existing use compiles and behaves as before. Nothing about damage, speed, sleep or the atmosphere patch changes. The file header and the section comment above the manager currently list only damage, speed, visuals and sleep, so I am updating both to mention the spawn boost. I am also adding a section banner above the spawn patch, matching the ones above the other buffs.

A test should pin down several things. With the event off, the prefix leaves every field untouched. With it on at 1.5, the example spawner goes to 30/80/5 during the call and back to 20/120/3 after it. Chance never exceeds 100, and an interval below 10 is never raised. A duplicate entry is boosted only once and restored exactly. A multiplier of 1, or NaN, records no backups. Calling the stop path after a prefix without its postfix returns the spawner to its original values.

I am also checking that assignments to `SpawnMultiplier` outside the range need no setter logic. Clamping when the value is read keeps the property a plain auto-property, like `ForceActive`. Whatever was last assigned stays visible to anyone who inspects it, while the effective boost stays between 1 and 3.

@@ -4,8 +4,9 @@
  * time, config and a force flag. On the server it mirrors that decision into a world global key,
  * then switches its local state and forces a cloned red environment. Harmony patches read the
  * shared static IsActive flag rather than the instance. While it is set, they recolor lighting
- * after each environment update, refuse sleep, raise damage from untamed non-player attackers and
- * scale their run and jog speed factors.
+ * after each environment update, refuse sleep, raise damage from untamed non-player attackers,
+ * scale their run and jog speed factors, and temporarily raise the chance, shorten the interval
+ * and lift the cap of the world spawners for the duration of each spawn update.
  */
 using BepInEx;
 using HarmonyLib;
@@ -17,7 +18,7 @@
     // -------------------------------------------------------------------------
     // BLOOD MOON SYSTEM
     // Events every N nights (configurable interval).
-    // Hostile creatures deal more damage and move faster,
+    // Hostile creatures deal more damage, move faster and spawn more often,
     // red/black visual atmosphere, sleeping disabled.
     // -------------------------------------------------------------------------
     internal sealed class BloodMoonManager : MonoBehaviour
@@ -35,6 +36,11 @@
         /// off.
         /// </summary>
         internal static bool ForceActive { get; set; }
+        /// <summary>
+        /// Scales how often and how many creatures the world spawners produce while the event is
+        /// active. Clamped to 1–3 when read; values up to 1.01 leave the spawners untouched.
+        /// </summary>
+        internal static float SpawnMultiplier { get; set; } = 1.5f;
 
         /// <summary>
         /// Built once by EnsureEnvironment and reused afterwards; stays null until some reference
@@ -53,8 +59,8 @@
 
         private void OnDestroy()
         {
-            // Stops without a message so the forced environment is released when the component
-            // goes away mid-event.
+            // Stops without a message so the forced environment and any boosted spawners are
+            // released when the component goes away mid-event.
             if (IsActive) StopBloodMoon(announce: false);
             Instance = null;
         }
@@ -179,6 +185,8 @@
             IsActive = false;
             // Passes the new state and the announce flag on to SoldaVia.GuideEvents.
             SoldaVia.GuideEvents.BloodMoon(false, announce);
+            // Puts back any spawner values still boosted from a spawn update that never finished.
+            BloodMoonSpawnPatch.RestoreSpawners();
             try
             {
                 if (EnvMan.instance != null)
@@ -249,6 +257,11 @@
         }
     }
 
+    // -------------------------------------------------------------------------
+    // BLOOD MOON SPAWN BOOST
+    // Raises spawn chance, shortens spawn interval and lifts the spawn cap of the
+    // world spawners for the duration of each spawn update, then restores them.
+    // -------------------------------------------------------------------------
     [HarmonyPatch(typeof(SpawnSystem), "UpdateSpawnList")]
     internal static class BloodMoonSpawnPatch
     {
@@ -260,13 +273,76 @@
             public int origMax;
         }
         private static readonly List<SpawnerBackup> backups = new List<SpawnerBackup>();
-
+        /// <summary>
+        /// Entries already boosted in the current pass, so a spawner listed twice is only
+        /// multiplied once.
+        /// </summary>
+        private static readonly HashSet<SpawnSystem.SpawnData> boosted = new HashSet<SpawnSystem.SpawnData>();
+
+        /// <summary>
+        /// The shortest interval, in seconds, the boost may bring a spawner down to. Intervals
+        /// that are already shorter are kept as they are.
+        /// </summary>
+        private const float MinSpawnInterval = 10f;
+
+        /// <summary>
+        /// Boosts every enabled spawner in the list just before the original walks it. The
+        /// SpawnData entries are shared with the spawn system, so their original values are kept
+        /// and put back in the postfix.
+        /// </summary>
         private static void Prefix(List<SpawnSystem.SpawnData> spawners)
         {
-        }
-
-        private static void Postfix()
-        {
+            // Leftovers from a call whose postfix never ran are undone before anything else.
+            RestoreSpawners();
+
+            if (!BloodMoonManager.IsActive || spawners == null) return;
+
+            // Values up to 1.01 (and NaN) skip the boost entirely.
+            float mult = Mathf.Clamp(BloodMoonManager.SpawnMultiplier, 1.0f, 3.0f);
+            if (!(mult > 1.01f)) return;
+
+            foreach (SpawnSystem.SpawnData data in spawners)
+            {
+                if (data == null || !data.m_enabled) continue;
+                if (!boosted.Add(data)) continue;
+
+                backups.Add(new SpawnerBackup
+                {
+                    data         = data,
+                    origChance   = data.m_spawnChance,
+                    origInterval = data.m_spawnInterval,
+                    origMax      = data.m_maxSpawned
+                });
+
+                // Chance is a percentage, so it stops at 100.
+                data.m_spawnChance   = Mathf.Min(100f, data.m_spawnChance * mult);
+                // Shorter, but never below the floor and never longer than before.
+                data.m_spawnInterval = Mathf.Min(data.m_spawnInterval,
+                                                 Mathf.Max(MinSpawnInterval, data.m_spawnInterval / mult));
+                // Rounded up, so a cap of 1 still rises.
+                data.m_maxSpawned    = Mathf.CeilToInt(data.m_maxSpawned * mult);
+            }
+        }
+
+        private static void Postfix() => RestoreSpawners();
+
+        /// <summary>
+        /// Puts every boosted spawner back to the values recorded before the boost. Does nothing
+        /// when no boost is pending.
+        /// </summary>
+        internal static void RestoreSpawners()
+        {
+            // Reverse order, so the last change made is the first one undone.
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                SpawnerBackup backup = backups[i];
+                if (backup.data == null) continue;
+                backup.data.m_spawnChance   = backup.origChance;
+                backup.data.m_spawnInterval = backup.origInterval;
+                backup.data.m_maxSpawned    = backup.origMax;
+            }
+            backups.Clear();
+            boosted.Clear();
         }
     }
 
